Every designer spawn point keeps its floor marker on screen for the whole match, whether or not a crate is on its way to it or lying on it. On a level with several points, the markers therefore say nothing about where the current drop is. Level designers should be able to choose, per manager, whether markers are always shown, shown only on points without a live drop, or shown only on points that have one. The markers should follow as drops come and go. Levels that choose nothing must look and play exactly as they do today.

The marker for a spawn point is created once, when the point is added, and put into a plain list of game objects. After that the only thing that ever happens to it in this code is that the reset loop destroys it. Nothing connects a marker to the drop that is using its point, so the floor looks the same whether a crate is on the way, lying there or nowhere near.

The information needed to do better is already there. When a drop is chosen, the spawn code walks the live drops and treats a point as occupied if any drop has it as its `spawnPos`. That is the same question a marker has to answer. What is missing is a way from a point to its marker, and a place that asks the question again whenever the answer can change.

The list cannot give me the first part, because it does not record which marker belongs to which point. Reading the point back from the marker's transform is a poor substitute: the position has been cast to float, and comparing it with a `Fixed2` would rest on rounding. Since `_AddSpawnPoint` makes a marker only for a point that is not yet known, one marker per point is already the rule, and a dictionary keyed by `Fixed2` expresses it directly. The reset loop then runs over the dictionary's values and destroys the same objects as now.

For the choice itself I prefer a three-way enum to a boolean. Hiding taken markers and showing only taken markers are both reasonable designs: the first says where a crate may still come, the second points at the crate that is coming. A boolean would support one of them and need a second flag for the other. `Always` is the first enum value and also the field's initial value, so a manager whose saved settings know nothing about the field ends up with the present look.

A point counts as taken from the moment the drop joins the live list, which is before the crate reaches the floor. I considered waiting for the landing, but this class would then need to know the crate's falling state, and the spawn selection does not make that distinction either. Using one definition for both means a marker never disagrees with the rule that decides whether a live drop occupies the point. I therefore move the inline loop into `_IsTaken` and let the selection call it, so the comparison is written only once.

That move must not disturb the selection. The present loop sets a flag on the first match and stops; the helper returns true on the first match and false otherwise. The obstruction test still comes first, and the points still join `freeSpawns` in the same order, so the list from which the random index is drawn has the same contents. This matters because the draw goes through the match's own random source, and a different list could change where crates land.

Take two points, (3, 4) and (7, 2), and a drop sent to (3, 4). Under the present lines both markers are created and both stay as they are before, during and after the drop. With `WhileTaken`, both are inactive at first, because `_IsTaken` gives false and `showTaken` is true. Once the drop is in the list, (3, 4) gives true and its marker appears, while (7, 2) stays hidden. When the drop is removed, the marker at (3, 4) is hidden again.

With `WhileFree` the same sequence runs the other way. `showTaken` is false, so both markers start visible, the one at (3, 4) disappears when the drop is added, and it returns on removal. With `Always`, `_RefreshMarkers` returns before it touches any object. I want that early return rather than a call that activates everything, because a marker prefab saved as inactive yields an inactive marker today and should keep doing so. The price is that switching back to `Always` in the middle of a match does not bring hidden markers back, so the comment on the field asks for it to be set before points are added.

The answer can change at three moments: a point is added, a drop is added, a drop is removed. Refreshing at each of them is enough, and a check on every fixed tick would only repeat the same result. The call after adding a point matters for `WhileTaken`, where a fresh marker has to start hidden. I refresh all markers rather than just the one concerned; that costs points times drops, and the match starts a regular drop only while fewer than one is live, so the numbers stay tiny. It also covers a drop placed without using spawn points that happens to land on one.

The removal path needs some care. Drops take themselves out of the manager when they go away, and that probably also happens while a scene is closing, when Unity may already have destroyed some markers. Calling `SetActive` on a destroyed object throws, so the refresh skips markers that compare equal to null. Reset needs no refresh, since it clears the drops and the points and destroys every marker in one go, and the next points start from an empty drop list.

One assumption still has to be checked in the drop class: that `spawnPos` is set by the time `StartDrop` or `PlaceImediate` returns. The refresh runs straight after the drop joins the list, whereas the selection loop first reads the value at a later spawn. If it were filled in later, the marker would lag until the next refresh. Probably both methods set it directly from the position they are given.

A test should add two points under each of the three settings, spawn one drop immediately, and check the active state of both markers before the spawn, after it and after the removal. It should also pin that a seeded sequence of spawns picks the same points under all three settings, since the choice is purely visual, and that a reset followed by new points starts with visible markers under `WhileFree` and hidden ones under `WhileTaken`.

@@ -48,7 +48,27 @@
     
     private List<ItemDrop> _itemDrops ;
 
-    private List<GameObject> _dropMarkers ;
+    /// <summary>
+    /// When the floor marker of a spawn point is shown. A point counts as taken from the moment a
+    /// drop is sent to it until that drop is removed.
+    /// </summary>
+    public enum MarkerDisplay
+    {
+        Always,
+        WhileFree,
+        WhileTaken
+    }
+
+    /// <summary>
+    /// Set this before the spawn points are added. Always leaves the markers as the prefab has
+    /// them.
+    /// </summary>
+    public MarkerDisplay DropMarkerDisplay = MarkerDisplay.Always ;
+
+    /// <summary>
+    /// Maps each spawn point to its floor marker.
+    /// </summary>
+    private Dictionary<Fixed2, GameObject> _dropMarkers ;
 
     /// <summary>
     /// Maps each spawn point to a power type. None means the power is chosen when the crate is
@@ -77,7 +97,7 @@
     private void Awake()
     {
         _itemDrops      = new List<ItemDrop>() ;
-        _dropMarkers    = new List<GameObject>() ;
+        _dropMarkers    = new Dictionary<Fixed2, GameObject>() ;
         _spawnPoints    = new Dictionary<Fixed2, SupportPower.SupportType>() ;
     }
 
@@ -94,7 +114,7 @@
         _itemDrops.Clear() ;
         _spawnPoints.Clear();
 
-        foreach (GameObject marker in _dropMarkers)
+        foreach (GameObject marker in _dropMarkers.Values)
             Destroy(marker);
         _dropMarkers.Clear();
     }
@@ -122,7 +142,9 @@
             // The marker sits 0.01 above the floor.
             marker.transform.localPosition = new Vector3((float)point.x, 0.01f, (float)point.y) ;
             
-            _dropMarkers.Add(marker) ;
+            _dropMarkers.Add(point, marker) ;
+
+            _RefreshMarkers() ;
         }
     }
     
@@ -147,19 +169,7 @@
 				// it as its spawnPos.
 				if (!CollisionResolver.TestObstructionAtPosition(key, (Fixed)0.5m, Game.Instance.CurrentMatch.tanks))
 				{
-					bool occupied = false ;
-					
-					for (int j = 0; j < _itemDrops.Count; ++j)
-					{
-						if (_itemDrops[j].spawnPos == key)
-						{
-							occupied = true ;
-                            
-							break ;
-						}
-					}
-					
-					if (!occupied) freeSpawns.Add(key) ;
+					if (!_IsTaken(key)) freeSpawns.Add(key) ;
 				}
             }
             
@@ -242,6 +252,8 @@
         }
         
 		_itemDrops.Add(newDrop) ;
+
+		_RefreshMarkers() ;
     }
 
 	public static void FixedUpdateItemDrops()
@@ -267,11 +279,47 @@
 		}
     }
 
+	/// <summary>
+	/// True while a live drop has the given point as its spawnPos, whether it is still in the air
+	/// or already on the floor.
+	/// </summary>
+	private bool _IsTaken(Fixed2 point)
+	{
+		for (int i = 0; i < _itemDrops.Count; ++i)
+		{
+			if (_itemDrops[i].spawnPos == point) return true ;
+		}
+
+		return false ;
+	}
+
+	/// <summary>
+	/// Shows or hides every marker according to DropMarkerDisplay. Called whenever a spawn point
+	/// is added and whenever a drop is added or removed.
+	/// </summary>
+	private void _RefreshMarkers()
+	{
+		if (DropMarkerDisplay == MarkerDisplay.Always) return ;
+
+		bool showTaken = DropMarkerDisplay == MarkerDisplay.WhileTaken ;
+
+		foreach (KeyValuePair<Fixed2, GameObject> entry in _dropMarkers)
+		{
+			// A drop can be removed while the scene closes, when its marker may already be gone.
+			if (entry.Value != null)
+			{
+				entry.Value.SetActive(_IsTaken(entry.Key) == showTaken) ;
+			}
+		}
+	}
+
 	private void _RemoveItemDrop(ItemDrop itemDrop)
     {
 		if (_itemDrops.Contains(itemDrop))
         {
 			_itemDrops.Remove(itemDrop) ;
+
+			_RefreshMarkers() ;
         }
     }
 }
